Dragging the seek slider on the video workout screen always leaves the workout paused, even when the video was playing when the drag began. To carry on from the new position the user has to find and press the pause button again. This is clumsy mid-workout, when the user's hands are often in gloves. Scrubbing should instead keep the state the user was in. If the video was playing before the drag, it should resume from the new position with the device notes in step. If it was already paused, it should stay paused. App sleep must still leave playback paused.

Today SliderDragStarted logs a seek-start event and, if playback is running, calls TogglePause so the slider shows the dragged value rather than the live position. SliderDragCompleted returns at once unless IsPaused. Otherwise it turns the slider percentage into milliseconds, logs the seek, calls SeekTo and on Android sets seekFactor to 2. Its summary says it outright: playback resumes only through the pause button. Nothing records whether the user was playing before the drag, so that information is lost and a drag always ends in the paused state.

I want to record that one fact when the drag starts and act on it when the drag ends. A private boolean field captures whether playback was running at the moment SliderDragStarted ran. SliderDragCompleted clears the flag after the seek and calls TogglePause when it was set. That is the same call the pause button makes. Its resume path already does everything a resume after a seek needs: it checks the internet, runs PauseLogic to rebase the remaining notes to the new position when the device is required and connected, waits in PlayVideo for the video to run, and restarts the game. So I don't duplicate any resume logic. I considered resuming by calling videoPlayer.Play directly. That would leave the head unit's note timeline rebased to the old position, and it skips the internet check, so it is wrong.

Because SliderDragCompleted now has to await TogglePause, it becomes an async Task. The constructor therefore wires SliderDragCompletedCommand with ReactiveCommand.CreateFromTask instead of ReactiveCommand.Create. The property keeps its name and type, ReactiveCommand<Unit, Unit>, so the view's binding is unaffected.

OnSleep reuses SliderDragStarted to pause when the app goes to sleep. With the new flag, that call would record "was playing", and a stray drag-completed later could resume unexpectedly. OnSleep therefore clears the flag right after awaiting SliderDragStarted, so sleeping keeps today's behaviour of staying paused. A drag that starts while already paused sets the flag to false, so a flag left over from an earlier drag can't leak into it. On the early-return branch of SliderDragCompleted, where playback is not paused, I also clear the flag so nothing lingers.

Some edge cases. If the connection is gone when the drag ends, TogglePause's resume check calls CheckInternet, which reports the loss and returns. Playback stays paused, the same as pressing the pause button offline. If the user drags to the very end, the seek lands at the duration and resuming plays to the end, so the finished event probably fires and OnSongEnded runs as usual. SliderDragStarted sets PlaybackService.paused before it awaits the device Idle, so a completed drag racing that await still sees IsPaused as true and seeks correctly. The seekFactor change on Android happens before the resume, so GetGameplayMS already uses the 400 ms allowance when the game restarts.

Here is an example with a 300000 ms video that is playing when the user drags the slider to 40. Today the seek goes to 120000 ms and the screen sits paused until the pause button is pressed. With the change, the seek goes to 120000 ms and TogglePause resumes at once. With a connected device, PauseLogic drops notes before 120000 ms, rebases the rest and sets AudioOffset to 120000, and then the video and game continue. If the same drag starts while the workout is paused, the flag is false, the seek happens and playback stays paused, exactly as now.

Some comments change with this. The SliderDragCompleted summary that says playback resumes only through the pause button becomes false and needs rewriting. The SliderDragStarted summary should mention that it records the playing state. The OnSleep summary should say why the flag is cleared. The SliderValue behaviour is unchanged: while paused it still returns the dragged value, and after resuming it returns the sampled live percentage.

A test should pin down four things. A drag that starts while playing ends with IsPaused false and the player at the new position. A drag that starts while paused ends with IsPaused true. An app-sleep pause followed by a drag-completed does not resume. A drag that completes while offline leaves playback paused.

@@ -107,6 +107,11 @@
         /// the live value whenever playback is paused.
         /// </summary>
         private double _sliderValue;
+        /// <summary>
+        /// Set when a slider drag paused running playback, so SliderDragCompleted resumes it after
+        /// seeking; a drag that starts while already paused leaves playback paused.
+        /// </summary>
+        private bool resumeAfterDrag;
         private bool pauseLoading;
         private readonly IObservable<long> frameClock;
 
@@ -122,7 +127,7 @@
             this.PauseButtonCommand = ReactiveCommand.CreateFromTask(TogglePause);
             this.CountdownDoneCommand = ReactiveCommand.Create(StartPlayback);
             this.SliderDragStartedCommand = ReactiveCommand.CreateFromTask(SliderDragStarted);
-            this.SliderDragCompletedCommand = ReactiveCommand.Create(SliderDragCompleted);
+            this.SliderDragCompletedCommand = ReactiveCommand.CreateFromTask(SliderDragCompleted);
             this.VolumeSliderDraggedCommand = ReactiveCommand.Create(VolumeSliderDragged);
 
             // Shared tick source on the task pool; its ticks only trigger a fresh read of the
@@ -363,12 +368,16 @@
 
         /// <summary>
         /// When the app goes to sleep, playback is paused through the same path as starting a
-        /// slider drag, which also logs a seek-start event.
+        /// slider drag, which also logs a seek-start event. No drag follows, so the resume flag is
+        /// cleared and playback stays paused when the app wakes.
         /// </summary>
         private async void OnSleep(bool aSleep)
         {
             if (aSleep)
+            {
                 await this.SliderDragStarted();
+                resumeAfterDrag = false;
+            }
         }
 
         /// <summary>
@@ -704,11 +713,13 @@
 
         /// <summary>
         /// A drag pauses playback so the slider shows the user's value (SliderValue returns the
-        /// dragged value while paused) rather than the live position.
+        /// dragged value while paused) rather than the live position. Whether playback was running
+        /// is recorded so the drag can end in the same state.
         /// </summary>
         private async Task SliderDragStarted()
         {
             AnalyticsClient.ContentSeeked(ContentTypes.ToString(ContentSelection.CurrentSong?.Track?.WorkoutType ?? ContentTypes.WorkoutTypes.FreePlay), ContentSelection.CurrentSong, this.SliderValue, false);
+            resumeAfterDrag = !PlaybackService.paused;
             if (!PlaybackService.paused)
                 await this.TogglePause();
         }
@@ -716,14 +727,16 @@
 
 
         /// <summary>
-        /// Seeks only while paused; playback resumes only through the pause button, whose resume
-        /// path re-uploads notes from the new position. Example: slider 40 on a 300000 ms video
-        /// seeks to 120000 ms.
-        /// </summary>
-        private void SliderDragCompleted()
+        /// Seeks only while paused. If playback was running when the drag started it resumes
+        /// through TogglePause, whose resume path re-uploads notes from the new position; otherwise
+        /// it stays paused until the pause button is pressed. Example: slider 40 on a 300000 ms
+        /// video seeks to 120000 ms.
+        /// </summary>
+        private async Task SliderDragCompleted()
         {
             if (!IsPaused)
             {
+                resumeAfterDrag = false;
                 return;
             }
             var seekToMS = (int)((SliderValue / 100d) * videoPlayer.Duration.TotalMilliseconds);
@@ -732,7 +745,14 @@
             if (Device.RuntimePlatform == "Android")
             {
                 seekFactor = 2;
-            }        
+            }
+            // Playback that was running before the drag continues from the new position; if the
+            // internet is gone, TogglePause refuses to resume and playback stays paused.
+            if (resumeAfterDrag)
+            {
+                resumeAfterDrag = false;
+                await TogglePause();
+            }
         }
 
         /// <summary>
